TzXmlReader rewrites the text of registered fields while a DataSet loads, but only when a field is written as a child element. A registered field written as an attribute on its table's start tag loads with its raw value. In addition, reading an attribute on a field's own element uses up that field's rule, so the text after it can load unchanged. Registered fields should be rewritten the same way whether stored as attributes or elements, and attributes on field elements should pass through untouched without affecting the field's text. Element-only files should load as they do now.

The reader keeps one pending rule in m_replaceField. As the header comment says, Read picks a rule for each named node and the Value getter applies it once. The getter does not look at what kind of node the reader is on: if a rule is pending it passes base.Value through ReplaceValue and clears the rule, otherwise it returns base.Value. That fits a field element followed by its text, but it takes no account of attributes, which are reached by moving within a start tag and not by calling Read.

Two things follow. When a registered table carries its fields as attributes, the only rule that can be pending is the one picked for the table's own name, which is probably none, so the attribute values come out raw. When a field element carries an attribute, the pending rule belongs to the field, yet the first Value read on that tag is the attribute's. The rule is applied to the wrong string and then dropped, and the field's text arrives with nothing pending.

Suppose Customer is a registered table with a rule on Name that turns "abc" into "xyz". With the present lines, moving to the attribute in <Customer Name="abc" /> and asking for Value gives "abc"; with the new lines it gives "xyz". For <Name xml:space="preserve">abc</Name> inside Customer, a consumer that reads the attribute first sends "preserve" through the Name rule today and then gets "abc" for the text. Under the new lines it gets "preserve" unchanged and then "xyz".

I choose the attribute's rule from the table whose start tag the reader is on, held in m_tagInfo. m_currentInfo alone is not enough, because it stays set for everything inside the table, so an attribute that merely shares a field's name on some nested element would be rewritten too. Read clears m_tagInfo before every advance and sets it only in the branch that recognises a table's start tag, which limits attribute rules to the table's own columns. Anything else goes through with base.Value.

There are two ways to read an attribute, and both need to work. A consumer can ask for Value on the attribute node, or it can call ReadAttributeValue and take Value from the text node inside it. Building an XmlDocument from a reader probably takes the second route, and DataSet probably does that when it has to infer a schema. That inner text node has an empty Name, so the rule must be chosen while the reader is still on the attribute. Overriding ReadAttributeValue does exactly that, and it is smaller than overriding every MoveTo method to keep a pending rule up to date.

An attribute rule is not cleared after use. The getter starts from base.Value each time, so asking twice on the same attribute gives the same answer, provided ReplaceValue depends only on its argument, which it probably does. The flag m_inAttributeValue can still be set after the consumer moves back to the element, so the getter ignores it when the node type is Element and falls through to the existing logic. Read resets it, so element text never meets an attribute's rule. A value split by a custom entity reference has each text piece rewritten separately, which I accept as a rare case.

I considered making this opt-in, but a rule is registered for a field of a table, and whether the file stores that field as an attribute is only a matter of layout. The static helpers would also need an extra argument to pass such a switch on. The visible consequence is that files with registered attribute fields now load rewritten values, which is what is wanted. I leave alone the fact that a self-closed table stays current until another registered tag is met, since m_currentInfo is cleared only on an end tag; attribute rules do not depend on it.

Tests should cover a registered attribute read both directly and through ReadAttributeValue, and the same attribute read twice. They should also cover an unregistered attribute on a table tag, and an attribute on a nested element that shares a field's name; both must come back raw. A field element with xml:space should keep that attribute's value and still have its text rewritten. Finally, loading one row in element form and in attribute form into a DataSet, with and without a schema present, should give the same rewritten value, and an element-only file should load as before.

@@ -1,8 +1,9 @@
 /*
  * XmlTextReader that rewrites the text of chosen fields while a DataSet loads XML through it. Read
  * tracks which registered table element the reader is inside and picks a replace rule for each
- * named node. The Value getter then applies that rule once. The static ReadXml helpers wrap a path
- * or TextReader in this reader and dispose it after loading.
+ * named node. The Value getter then applies that rule once. Fields stored as attributes on a
+ * table's start tag are rewritten by the same rules. The static ReadXml helpers wrap a path or
+ * TextReader in this reader and dispose it after loading.
  */
 using System;
 using System.Data;
@@ -16,6 +17,11 @@
 		private Hashtable ht_replaceInfo;
 		private TzXmlReplaceInfo m_currentInfo;
 		private TzXmlReplaceField m_replaceField;
+		// Set only while the reader is on the start tag of a registered table.
+		private TzXmlReplaceInfo m_tagInfo;
+		// Rule for the attribute whose value is being read through ReadAttributeValue.
+		private TzXmlReplaceField m_attributeField;
+		private bool m_inAttributeValue;
 
 		public TzXmlReader(string path) : base(path)
 		{
@@ -35,6 +41,11 @@
       {
          get
          {
+            // Attributes have their own rules and must not use up the rule of a field's text.
+            if(this.NodeType == XmlNodeType.Attribute)
+               return ReplaceAttributeValue(GetAttributeField());
+            if(m_inAttributeValue && this.NodeType != XmlNodeType.Element)
+               return ReplaceAttributeValue(m_attributeField);
             if(m_replaceField != null)
             {
                string returnValue = m_replaceField.ReplaceValue(base.Value);
@@ -46,8 +57,37 @@
          }
       }
 
+		public override bool ReadAttributeValue()
+		{
+			// The text inside an attribute has an empty Name, so its rule is chosen while the
+			// reader is still on the attribute.
+			if(this.NodeType == XmlNodeType.Attribute)
+			{
+				m_attributeField = GetAttributeField();
+				m_inAttributeValue = true;
+			}
+			return base.ReadAttributeValue();
+		}
+
+		// Only attributes on a registered table's own start tag are fields of that table.
+		private TzXmlReplaceField GetAttributeField()
+		{
+			if(m_tagInfo == null)
+				return null;
+			return m_tagInfo.GetField(this.Name);
+		}
+
+		private string ReplaceAttributeValue(TzXmlReplaceField field)
+		{
+			if(field == null)
+				return base.Value;
+			return field.ReplaceValue(base.Value);
+		}
+
 		public override bool Read()
 		{
+			m_tagInfo = null;
+			m_inAttributeValue = false;
 			if(base.Read())
 			{
 				// Tables are matched by upper-case name, which is the key form used by
@@ -56,7 +96,10 @@
 				if(ht_replaceInfo.ContainsKey(this.Name.ToUpper()))
 				{
                if(this.IsStartElement())
+               {
                   m_currentInfo = ht_replaceInfo[this.Name.ToUpper()] as TzXmlReplaceInfo;
+                  m_tagInfo = m_currentInfo;
+               }
                else
                   m_currentInfo = null;
 				}
